One bad row in the viewing period configuration costs the whole load. If an entry names a date list that was not read, or a formula or aggregation names an unknown entry, GetViewingPeriods throws KeyNotFoundException and no viewing period is returned, however sound the rest is.

Let whoever sets up DashboardViewingPeriodStore choose to have such orphaned rows left out, so the remaining lists still load. Nothing may vanish silently: the store should be able to say which rows it left out and which missing owner each one named. Strict loading stays the default, and a missing result set still fails.

The store links rows by database id. An entry carries the id of its owning list, and a formula or an aggregation carries the id of its entry. Each link is made with a dictionary indexer: `_dateListMap[dateListId]` for entries, `_dateListEntryMap[dateListEntryId]` for the other two. An indexer has only one answer to an unknown id, which is KeyNotFoundException, and nothing around these lines catches it. So a single stray row ends the load.

That is a defensible default, because a broken link means the configuration is wrong. It is also harsh. The stray row concerns one entry at most, yet the caller gets no lists at all. The exception does not help much either: it says a key was missing, but not which kind of row asked for it. An option to carry on, together with a record of what was dropped, covers both needs without weakening the default.

Take lists 1 and 2 in the first set, and in the second an entry with key 7, name `Quarter` and owning list 3. Today entry 7 goes into `_dateListEntryMap`, then `_dateListMap[3]` throws and GetViewingPeriods returns nothing. With the option off, exactly the same happens. With it on, entry 7 is passed over, `SkippedRows` holds "Date list entry 7 'Quarter' refers to unknown date list 3.", and lists 1 and 2 come back with their own entries.

The position of the check among the entries matters. The present code registers the entry by key before it looks up the list. If I only guarded the second step, entry 7 would sit in the entry map without belonging to any list, and its formulas and aggregations would attach to an object nobody ever receives. They would be lost without a trace. So I test the owner before the entry is registered. A later aggregation with key 12 and name `Day` for entry 7 then finds no entry 7 and is reported as "Aggregation 12 'Day' refers to unknown date list entry 7."

This means one bad entry can produce several lines in the record: one for itself and one for each dependent row. I considered suppressing the dependents by remembering the ids of skipped entries. That needs another set, and it hides information, since each of those rows really was left out. A reader who sees entry 7 named first can follow the chain easily enough.

The three checks share one helper, `SkipOrphan`, generic over the type of the owner because the two maps hold different values. It returns false at once when the option is off, so execution falls through to the existing indexer lines and strict mode keeps its KeyNotFoundException. It also returns false when the owner is known. Only an unknown owner with the option on records a description and makes the reading loop continue with the next row.

The alternative the code itself suggests is to throw ModuleException with a clear text, as is done for a missing result set. That would explain the failure better, but it still returns nothing, and it would change the exception type for anyone who handles the present one. Creating a placeholder list for the unknown id is worse: it would hand the dashboard a list without a real name. Leaving the row out and saying so is the most honest of the lenient choices.

I make the option a settable property on the class rather than a constructor argument or a change to `IViewingPeriodStore`. The store is probably created through the factory by its interface, so a required constructor argument could break that, and other implementers of the interface should not be forced to grow members. The price is that whoever wants leniency has to hold the concrete type when setting it. For a decision made at setup I find that acceptable.

`SkippedRows` gives out a read-only wrapper, so a caller cannot alter the store's record. It holds plain sentences, because its use is to be shown to or read by someone who repairs the configuration; nothing in the store acts on it. It follows the same rule as the two maps and is not cleared between calls. Clearing only this one would leave the instance with maps from several loads and a record from just the last, so I state the rule in the comments instead.

Some failures stay fatal in both modes. A missing result set still raises ModuleException, because then a whole kind of data is absent and there is no single row to blame; I say so at that comment. Duplicate ids among rows that are kept still make `Dictionary.Add` throw. One subtle difference exists in lenient mode: if two entries share a key and one of them names an unknown list, that one is skipped before registration, so the other is accepted and dependents with that key attach to it.

A list whose entries are all skipped is still returned, simply without entries. I leave that as it is, because the list row itself is sound and dropping it would be a second decision the option does not announce. The comments beside the entry and formula links currently promise KeyNotFoundException without condition, so they need the qualification, and the header should mention the option too.

Tests should drive the store with a reader over four in-memory result sets. With the option off, an entry for list 3 throws KeyNotFoundException and `SkippedRows` is empty. With it on, lists 1 and 2 are returned, entry 7 is in neither, and the record has the entry's sentence followed by those of its formulas and aggregations. A formula for an entry id that never appeared at all deserves its own case, as do a clean configuration with the option on, which must leave the record empty, and a missing result set with the option on, which must still raise ModuleException.

@@ -4,7 +4,9 @@
  * fills or links into two dictionaries keyed by database id. Lists must therefore be read before
  * entries, and entries before formulas and aggregations. Both maps live on the instance and are
  * not cleared between calls. GetViewingPeriods returns the list objects with their entries
- * attached.
+ * attached. A row that names an unknown list or entry stops the load, unless SkipOrphanedRows is
+ * set: the row is then left out and described in SkippedRows, which is not cleared between calls
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 
     private readonly Dictionary<int, ViewingPeriodDateListEntry> _dateListEntryMap = new Dictionary<int, ViewingPeriodDateListEntry>();
 
+    private readonly List<string> _skippedRows = new List<string>();
+
+    #endregion
+
+    #region Orphaned Rows
+
+    // When true, an entry of an unknown date list and a formula or aggregation of an unknown entry
+    // are left out instead of stopping the load. The default is false. Set it before calling
+    // GetViewingPeriods.
+    public bool SkipOrphanedRows { get; set; }
+
+    // One sentence for each row that was left out, in reading order. The formulas and aggregations
+    // of a skipped entry are listed too. Always empty while SkipOrphanedRows has not been set.
+    public IEnumerable<string> SkippedRows
+    {
+      get { return _skippedRows.AsReadOnly(); }
+    }
+
     #endregion
 
     #region Implementation of IViewingPeriodStore
@@ -41,7 +61,7 @@
         ReadDateLists(reader);
 
         // A missing result set stops the load with ModuleException; rows already read stay in the
-        // maps.
+        // maps. SkipOrphanedRows does not change this: it covers single rows, not whole sets.
         if (!reader.NextResult())
         {
           throw new ModuleException("Could not load viewing period configuration: missing data for date list entries.");
@@ -88,9 +108,17 @@
         // is the owning list id.
         var dateListEntry = new ViewingPeriodDateListEntry { Key = reader.GetInt32(i++), Name = reader.GetString(i++), ResourceClassName = reader.GetString(i++), MinimumRefreshSeconds = reader.GetInt32(i++) };
         var dateListId = reader.GetInt32(i);
+        // Checked before the entry is registered, so that the formulas and aggregations of a
+        // skipped entry are recognised as orphans as well.
+        var row = String.Format("Date list entry {0} '{1}'", dateListEntry.Key, dateListEntry.Name);
+        if (SkipOrphan(_dateListMap, dateListId, "date list", row))
+        {
+          continue;
+        }
+
         _dateListEntryMap.Add(dateListEntry.Key, dateListEntry);
-        // The indexer throws KeyNotFoundException when an entry names a list that was not in the
-        // first result set.
+        // Unless orphaned rows are skipped, the indexer throws KeyNotFoundException when an entry
+        // names a list that was not in the first result set.
         _dateListMap[dateListId].Entries.Add(dateListEntry);
       }
     }
@@ -103,7 +131,13 @@
         var dateListEntryId = reader.GetInt32(i++);
         var formula = reader.GetNullableFieldValue(i, String.Empty);
         // Column 0 links the formula to an entry read in the previous set; an unknown entry id
-        // throws KeyNotFoundException.
+        // throws KeyNotFoundException unless orphaned rows are skipped.
+        var row = String.Format("Formula '{0}'", formula);
+        if (SkipOrphan(_dateListEntryMap, dateListEntryId, "date list entry", row))
+        {
+          continue;
+        }
+
         _dateListEntryMap[dateListEntryId].Formulas.Add(formula);
       }
     }
@@ -117,8 +151,27 @@
         // After the entry id come key, name, default-selection flag, resource class name, and a
         // double sort order in column 5.
         var aggregation = new ViewingPeriodAggregation { Key = reader.GetInt32(i++), Name = reader.GetString(i++), IsDefaultSelection = reader.GetBoolean(i++), ResourceClassName = reader.GetString(i++), SortOrder = reader.GetDouble(i) };
+        var row = String.Format("Aggregation {0} '{1}'", aggregation.Key, aggregation.Name);
+        if (SkipOrphan(_dateListEntryMap, dateListEntryId, "date list entry", row))
+        {
+          continue;
+        }
+
         _dateListEntryMap[dateListEntryId].AllowedAggregations.Add(aggregation);
       }
+    }
+
+    // Returns true when the row must be left out because its owner is unknown, and records it. With
+    // SkipOrphanedRows off it always returns false, so the caller's own lookup fails as usual.
+    private bool SkipOrphan<TOwner>(Dictionary<int, TOwner> owners, int ownerId, string ownerKind, string row)
+    {
+      if (!SkipOrphanedRows || owners.ContainsKey(ownerId))
+      {
+        return false;
+      }
+
+      _skippedRows.Add(String.Format("{0} refers to unknown {1} {2}.", row, ownerKind, ownerId));
+      return true;
     }
 
     #endregion
